Comparing two custom datasets only answers yes or no, so when dataset fields cause a mismatch nobody can tell which ones. Add a public `GetUnmatchedFields` on the custom dataset settings, taking the same inputs as the comparison. It should give this dataset's fields that lack exactly one counterpart in the other, ordered by object id. Existing comparison results must stay the same.

After the base check and the reference check, InnerEquals collects the dataset field children of both nodes, sorts them by ObjectId, and builds for each child on this side a small sequence of the child plus its matches. All then demands a count of 2 for every sequence. The information someone needs to explain a mismatch, namely which child has the wrong number of matches, exists for a moment inside that lambda and is then folded into a single bool called binds. A caller holding a false result can only repeat the matching by hand.

I want the matching to live in one public method that yields the offending children, with InnerEquals asking whether there are any. Writing a separate reporting method beside the present check would be less intrusive, but it would leave two copies of the same rule that could drift apart. A settable property on the settings class is also wrong, because it would probably be picked up by the base property comparison and perhaps by whatever saves these settings. So the method takes the same mode flag and the same two settings delegates as InnerEquals, and the other node typed as CustomDatasetNodeSettings. The cast therefore moves to the call in InnerEquals, still behind the base check that makes it safe.

Take a node with fields A and B against one that has only A. Today A gives a sequence of 2 and B a sequence of 1, so All is false and that is all the caller learns. With the new method A has one counterpart and is skipped, B has zero and is yielded, and InnerEquals still returns false. If B matched two fields on the other side, the present count would be 3 and the comparison would fail; the new count is 2, which is not 1, so B is yielded again. With no children on this side the result is empty and the comparison passes, as it does now.

Two properties need care. All stops at the first failing child, and I keep that by returning a lazy sequence and using Any on it, instead of building an array for every comparison. The check also looks from this side only: a field that exists solely on the other node does not make the comparison fail today. I leave that result alone, but the method's documentation should say so, since calling it on the other node with the delegates swapped lists those extra fields. Siblings that give the same output are already reduced to the first of them, so a repeated field is reported once.

Tests should pin down the zero, one and two counterpart cases in both modes, because one uses IsSameSettings and the other Equals. They should also check the ObjectId order of several unmatched fields, the empty result for a node without children, and that a field found only on the other node shows up only when the call is reversed. For pairs that pass the base check and are not the same instance, equality should hold exactly when the sequence is empty.

@@ -29,6 +29,18 @@
             if (ReferenceEquals(this, otherSettings))
                 return true;
 
+            return !GetUnmatchedFields((CustomDatasetNodeSettings)otherSettings, checkForSameSettingsInstead, getThisAllSettings, getOtherAllSettings).Any();
+        }
+
+        /// <summary>
+        /// Gives the dataset field children of this node that do not find exactly one counterpart
+        /// among the children of the other node, ordered by ObjectId. Siblings with the same output
+        /// are represented by the first of them. The nodes' own properties are not compared, and
+        /// fields that only the other node has are not given; call this on the other node with the
+        /// two delegates swapped to get those.
+        /// </summary>
+        public IEnumerable<DatasetFieldNodeSettings> GetUnmatchedFields(CustomDatasetNodeSettings otherSettings, bool checkForSameSettingsInstead, Func<TemplateNodeSettings[]> getThisAllSettings, Func<TemplateNodeSettings[]> getOtherAllSettings)
+        {
             // Each child is replaced by the first sibling with the same output, and Distinct then
             // drops repeats; for example, three children where two give the same output reduce to
             // two entries.
@@ -39,17 +51,14 @@
                     .ToArray();
 
             var thisChildren = getDatasetFieldNodeSettings(getThisAllSettings(), this).OrderBy(c => c.ObjectId);
-            var otherChildren = getDatasetFieldNodeSettings(getOtherAllSettings(), (CustomDatasetNodeSettings)otherSettings).OrderBy(c => c.ObjectId);
+            var otherChildren = getDatasetFieldNodeSettings(getOtherAllSettings(), otherSettings).OrderBy(c => c.ObjectId);
 
-            // Each child here plus its matches must count exactly 2, meaning one match; zero or
-            // two matches fail, and no children passes. The same-output mode matches with
-            // IsSameSettings, otherwise with Equals.
-            var binds = checkForSameSettingsInstead ? thisChildren
-                .Select<DatasetFieldNodeSettings, IEnumerable<DatasetFieldNodeSettings>>(tc => new[] { tc }.Concat(otherChildren.Where(tc.IsSameSettings)))
-                .All(bind => bind.Count() == 2) : thisChildren
-                .Select<DatasetFieldNodeSettings, IEnumerable<DatasetFieldNodeSettings>>(tc => new[] { tc }.Concat(otherChildren.Where(oc => tc.Equals(oc))))
-                .All(bind => bind.Count() == 2);
-            return binds;
+            // A child is unmatched unless it has exactly one match; zero or two matches both give
+            // it, and no children gives an empty result. The same-output mode matches with
+            // IsSameSettings, otherwise with Equals. The result is lazy, so a caller that only
+            // asks whether there is any stops at the first unmatched child.
+            return thisChildren.Where(tc =>
+                otherChildren.Count(oc => checkForSameSettingsInstead ? tc.IsSameSettings(oc) : tc.Equals(oc)) != 1);
         }
     }
 }
